Every printout of the depreciation table goes through a dialog. It always starts at the current year, and when the asset browser is open it comes up limited to the selected records. The plain case, a whole-year table with no record selection, therefore needs corrections each time, and at the start of a year the wanted table is usually last year's. The Amortyzacja sidebar group should offer the current year's and the previous year's table in one click, with no questions and no regard to the open view. The existing entry must keep its dialog, defaults and results.

The sidebar has one way to print the depreciation table, the "Tabela amortyzacji" item, which runs DrukujTabeleAmortyzacji. That method always opens TabelaAmortyzacjiForm, sets f.Rok to DateTime.Now.Year and waits for the user. If gui.Content is a SrodekTrwalyBrowser, it also enables the Zaznaczone box and checks it. Only after an OK does it fill tabela, call Prepare and show the preview.

Those defaults suit someone who has just picked a few assets and wants them on paper. They work against the routine case, a table for a full year with no selection. With the asset browser open, the user has to notice the checked box and clear it, or the printout silently covers only the selected records. In January the year is off by one as well, because the table people want then is most likely the one for the year that has just ended.

Take 10 January 2024 with the asset browser open and records 4, 7 and 9 selected. Today a click followed by a plain OK gives tabela.Rok = 2024 and tabela.ID = {4, 7, 9}. To get the 2023 table without a selection, the user must change the year and clear the box. With the new items, the previous-year click gives Rok = 2023 and leaves ID unset, and the current-year click gives Rok = 2024 with ID unset, whatever is selected at that moment.

I could change the dialog's defaults instead, for instance by leaving the box unchecked or proposing last year in the first months. That would only move the annoyance to the people who rely on the present defaults, and it would alter what an existing item does. Two extra items beside the current one leave that behaviour alone and make the common request explicit. Their captions name the year in words rather than as a number, because a caption with a number in it would go stale if the program stayed open over New Year.

For the same reason the year is worked out inside each handler, at the click, not when the group is built. DrukujTabeleBiezacyRok passes DateTime.Now.Year and DrukujTabelePoprzedniRok passes that value minus one. On 31 December 2024 the two give 2024 and 2023, and a day later the same items give 2025 and 2024 without the sidebar being rebuilt.

Three entry points need the same closing steps: get the print service, create the table, set its fields, prepare it and show the preview. I do not want three copies of that, so I move it into a private DrukujTabele taking the year and an array of ids. The dialog method then becomes purely a way of collecting those two values, held in the locals rok and ids, and ends by handing them over.

The delicate point is the meaning of a missing selection. Today tabela.ID is never assigned when the box is unchecked, and the table presumably reads that as no restriction. I keep the distinction by starting ids at null and assigning tabela.ID only when ids is not null. I deliberately do not test for an empty array. With the browser open, nothing selected and the box checked, the present code assigns an empty array, and the dialog path must go on doing exactly that, however the table treats it.

There is one shift in order. At present the IPrint service is fetched and tabela is created before the dialog opens, and both happen even if the user cancels. Afterwards they are created only once the dialog is confirmed. For a user the result is the same: cancelling still returns with nothing printed, and the form is still disposed by its using block. The only difference would come from a failure to obtain the service, which would surface after the dialog instead of before it. I consider that acceptable, since such a failure is probably a setup fault anyway.

The other orderings hold. The selected ids are still read while the form is open and only after OK, and the form is still disposed before anything is prepared. IPrint stays in a using block that spans Prepare and ShowPreview(true), so the print service lives as long as the preview call does, just as it does now. The compiler also accepts rok without an initial value, because the only way past the form's using block goes through its assignment.

The new handlers take an IItem, like DrukujTabeleAmortyzacji and DrukujPK, so they fit the Item constructor in the way the neighbouring entries do. They never touch IGUI, which is what makes them independent of the open view. The class is registered elsewhere by type through tf.Register<AmortyzacjaSidebar>(), and that call needs nothing new. DrukujTabeleAmortyzacji keeps its name and signature.

Several comments have to follow the code. The header says most items replace the main content and the rest open modal forms, which stops being true with nine items of which two go straight to a preview. The remark about cancelling mentions disposal of the print service, and the one before the preview speaks of values copied into tabela, so both need rewording. One thing still has to be checked: the Rok control may impose its own range of years, which the shortcuts bypass, though the current and previous year should hardly fall outside any sensible range.

A test would best use a stand-in IPrint that records the table passed to Prepare. It should pin that the current-year handler gives this year and the previous-year handler gives one less, both with ID left untouched even while an asset browser with selected records is open. For the dialog path it should pin that a confirmed, checked box passes exactly the selected ids, including the empty case, that an unchecked box leaves ID unset, and that cancelling never reaches Prepare. The form is modal, so that second half is probably easier to verify by hand.

@@ -1,8 +1,9 @@
 /*
- * Adds a sidebar group titled "Amortyzacja" on top of the inherited inventory sidebar. Most items
- * replace the main GUI content with a view created through ServicesHelper, and the rest open modal
+ * Adds a sidebar group titled "Amortyzacja" on top of the inherited inventory sidebar. Some items
+ * replace the main GUI content with a view created through ServicesHelper, and others open modal
  * forms. The table printout collects a year, and optionally the records selected in the current
- * browser, before showing a print preview.
+ * browser, before showing a print preview. Two shortcut items go straight to the preview of the
+ * current or the previous year, without a dialog and without any record selection.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,8 @@
             new Item("Grupy środków trwałych", Icons.table, PokazGrupy),
             new Item("Polecenia księgowania", Ikony.PK, DrukujPK),
             new Item("Tabela amortyzacji", Icons.table, DrukujTabeleAmortyzacji),
+            new Item("Tabela amortyzacji - bieżący rok", Icons.table, DrukujTabeleBiezacyRok),
+            new Item("Tabela amortyzacji - poprzedni rok", Icons.table, DrukujTabelePoprzedniRok),
             new Item("Zamknięcie miesiąca", Icons.calculator, ZamkniecieMiesiaca),
           });
         // Index 2 places the group third, so the base sidebar must already hold at least two
@@ -68,37 +71,61 @@
     public static void DrukujTabeleAmortyzacji(IItem item)
     {
       IGUI gui = Services.Get<IGUI>();
+      int rok;
+      long[] ids = null;
+      using (Kontrolki.TabelaAmortyzacjiForm f = new Kontrolki.TabelaAmortyzacjiForm())
+      {
+        f.Rok.Value = DateTime.Now.Year;
+        // The checkbox starts disabled and is enabled and checked only when the current content
+        // is a SrodekTrwalyBrowser, which the cast below relies on.
+        f.Zaznaczone.Enabled = false;
+
+        if (gui.Content is SrodekTrwalyBrowser) {
+          f.Zaznaczone.Enabled = true;
+          f.Zaznaczone.Checked = true;
+        }
+
+        // Cancelling returns before any printout is prepared; the using block still disposes the
+        // form.
+        if (f.ShowDialog() != DialogResult.OK)
+          return;
+
+        if (f.Zaznaczone.Checked) {
+          // When the box is left unchecked, ids stays null.
+          ids = (gui.Content as SrodekTrwalyBrowser).SelectedRecords.Select(s => s.ID).ToArray();
+        }
+
+        rok = (int)f.Rok.Value;
+      }
+
+      // The preview is prepared only after the dialog form has been disposed, using the values
+      // already copied into rok and ids.
+      DrukujTabele(rok, ids);
+    }
+
+    // The year is read at the click, so the shortcuts stay right when the program runs over New
+    // Year.
+    public static void DrukujTabeleBiezacyRok(IItem item)
+    {
+      DrukujTabele(DateTime.Now.Year, null);
+    }
+
+    public static void DrukujTabelePoprzedniRok(IItem item)
+    {
+      DrukujTabele(DateTime.Now.Year - 1, null);
+    }
+
+    private static void DrukujTabele(int rok, long[] ids)
+    {
       using (IPrint pr = Services.Get<IPrint>())
       {
         Wydruki.TabelaAmortyzacji tabela = ServicesHelper.Create<Wydruki.TabelaAmortyzacji>();
-        using (Kontrolki.TabelaAmortyzacjiForm f = new Kontrolki.TabelaAmortyzacjiForm())
-        {
-          f.Rok.Value = DateTime.Now.Year;
-          // The checkbox starts disabled and is enabled and checked only when the current content
-          // is a SrodekTrwalyBrowser, which the cast below relies on.
-          f.Zaznaczone.Enabled = false;
+        // Null means no selection, and tabela.ID is then never set. An empty array is passed on.
+        if (ids != null)
+          tabela.ID = ids;
 
-          if (gui.Content is SrodekTrwalyBrowser) {
-            f.Zaznaczone.Enabled = true;
-            f.Zaznaczone.Checked = true;
-          }
+        tabela.Rok = rok;
 
-          // Cancelling returns before any printout is prepared; the using blocks still dispose the
-          // form and the print service.
-          if (f.ShowDialog() != DialogResult.OK)
-            return;
-
-          if (f.Zaznaczone.Checked) {
-            // When the box is left unchecked, tabela.ID is never set.
-            long[] ids = (gui.Content as SrodekTrwalyBrowser).SelectedRecords.Select(s => s.ID).ToArray();
-            tabela.ID = ids;
-          }
-
-          tabela.Rok = (int)f.Rok.Value;
-        }
-
-        // The preview is prepared only after the dialog form has been disposed, using the values
-        // already copied into tabela.
         IPrintInstance ii = pr.Prepare(tabela);
         ii.ShowPreview(true);
       }
